The section password dialog has only a confirm button. Pressing Enter in the password box does nothing, so the user has to reach for the mouse after typing. Pressing Esc does nothing either, and the only way to back out is the window's close box. A password prompt should behave like any ordinary dialog. Enter in the password field should confirm exactly as clicking "تایید" does. Esc, or a visible cancel button next to the confirm button, should dismiss the dialog without granting access. Today's behaviour for a correct or wrong password must stay unchanged.

The form builds three controls: a label, a masked text box `txt_password` and a button `btn_ok` whose Click is wired to `btn_ok_Click`. The form block sets size, font, right-to-left, start position, title and a FormClosed handler. It never sets `AcceptButton` or `CancelButton`. Without `AcceptButton`, Enter inside the single-line text box goes nowhere. Without `CancelButton`, Esc has no meaning either. The only way out without confirming is the title-bar close box.

The main form opens this dialog with `new form_password().ShowDialog() == DialogResult.OK`. So any result other than OK already counts as "not allowed". A cancel path therefore needs no new logic. It only has to close the dialog with a result that is not OK, which is what the close box already does.

The cheapest way to get both keys working is the standard one. I set the form's `AcceptButton` to `btn_ok`. WinForms then calls `PerformClick` on it when Enter is pressed, so `btn_ok_Click` runs exactly as it does for a mouse click and the password check stays in one place. For cancelling I add a second button, `btn_cancel`, whose `DialogResult` is `DialogResult.Cancel`, and make it the form's `CancelButton`. A button with a DialogResult closes a modal form by itself, so it needs no Click handler. That matters because the handlers live in the code-behind, and this feature should not require a new one there. I considered mapping Esc via a KeyDown handler on the text box, but that needs code outside this layout and does the same job less clearly.

The new button sits beside the confirm button on the same row. `btn_ok` is at x 225, y 45 and is 88 by 26. `btn_cancel` goes to x 131, y 45 with the same size, which leaves a small gap and keeps both buttons inside the 320-wide client area. The form uses `RightToLeft.Yes` without mirrored layout, so coordinates are not flipped. The label at x 210 already sits to the right of the text box, so confirm on the right and cancel to its left reads naturally. The button text is "انصراف", matching the Persian text of the other controls and the form's font. `TabIndex` 3 puts it after the text box at 1 and the confirm button at 2.

There are a few edge cases. Enter in the password box now always triggers `btn_ok_Click`, even with an empty box. That is the same as clicking the button with an empty box today, so whatever that handler does for a wrong or empty password is unchanged. Esc or the cancel button closes the dialog with `DialogResult.Cancel`. The existing `form_password_FormClosed` handler still fires, just as it does for the close box, so any cleanup or bookkeeping there probably behaves the same as the close-box path does now. That is worth confirming in the code-behind.

Take the example where the user types "9" and presses Enter. Today nothing happens. With the change, `btn_ok_Click` runs as if clicked. Going by the static `form_password.check`, which the tests show accepts "9", the dialog presumably closes with OK and the caller's comparison yields true. Now take the example where the user presses Esc. Today nothing happens. With the change, the dialog closes with Cancel and the caller gets false, the same as clicking the close box.

Four spots in the layout change: the new button's construction next to the others, its property block after `btn_ok`, the form block gaining `AcceptButton` and `CancelButton` plus the new control in the `AddRange` list, and the field declaration. Nothing existing is renamed, and `btn_ok`'s position, text and handler stay as they are.

The static `check` method is unaffected, so the current tests stay valid. A UI-level test, if one is added, should show two things. Pressing Enter in the password box has the same effect as clicking confirm. Pressing Esc or the cancel button makes `ShowDialog` return something other than OK.

@@ -18,6 +18,7 @@
             this.lbl_password = new System.Windows.Forms.Label();
             this.txt_password = new System.Windows.Forms.TextBox();
             this.btn_ok = new System.Windows.Forms.Button();
+            this.btn_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_password
@@ -44,13 +45,25 @@
             this.btn_ok.Text = "تایید";
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
             // 
+            // btn_cancel
+            // 
+            this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_cancel.Location = new System.Drawing.Point(131, 45);
+            this.btn_cancel.Name = "btn_cancel";
+            this.btn_cancel.Size = new System.Drawing.Size(88, 26);
+            this.btn_cancel.TabIndex = 3;
+            this.btn_cancel.Text = "انصراف";
+            // 
             // form_password
             // 
+            this.AcceptButton = this.btn_ok;
+            this.CancelButton = this.btn_cancel;
             this.ClientSize = new System.Drawing.Size(320, 79);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.lbl_password,
             this.txt_password,
             this.btn_ok,
+            this.btn_cancel,
             });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.Name = "form_password";
@@ -65,5 +78,6 @@
         private System.Windows.Forms.Label lbl_password;
         private System.Windows.Forms.TextBox txt_password;
         private System.Windows.Forms.Button btn_ok;
+        private System.Windows.Forms.Button btn_cancel;
     }
 }
